Every message box shown through the adapter without an explicit title gets whatever caption MsgBox picks for it. A screen or module that wants all of its dialogs to carry one consistent caption has to switch to a titled overload at every call, and several untitled combinations have no titled counterpart on the interface. It should be possible to give the adapter an optional caption when it is created. Untitled calls then show that caption. When no caption is given, every call must behave exactly as it does today, so existing construction keeps working unchanged.

Right now the adapter is a pure pass-through. The constructor calls `Engine.Forms.MsgBox.Initialize(lang, provider)` and does nothing else. Each `Show` overload forwards its arguments to the matching `MsgBox.Show` in the same order. The untitled overloads therefore never name a caption, and which caption appears is left to MsgBox. Nothing on the adapter can supply one. A caller who wants the same caption everywhere has to pick a titled overload each time. For some combinations none exists, for example buttons with a mount flag.

I want one optional caption fixed when the adapter is built. The natural place is a third constructor parameter, `string defaultTitle = null`. The program builds the adapter with two arguments, a language string and the provider. A defaulted parameter keeps that call compiling and behaving exactly as before. I store the value in a readonly field. A small `HasDefaultTitle` property treats null and empty alike as "no caption", so an empty string never produces a blank title bar. I also reword the constructor's summary, which claims the MsgBox setup is the only work done there.

I considered a settable property instead of a constructor argument. The adapter is created once and handed out as an `IMessageBox`, and I do not want to add members to an interface defined elsewhere. A mutable caption would also be shared by every user of the instance. Fixing it at construction is simpler and matches how the language is already supplied.

The routing uses only titled `MsgBox` overloads that this class already calls. `Show(text)` goes to `Show(text, title)`, `Show(text, buttons)` to `Show(text, title, buttons)`, and `Show(text, icon)` to `Show(text, title, icon)`. Both button/icon orderings go to `Show(text, title, icon, buttons)`. The default-button overload goes to the five-argument `Show(str, Title, btns, icon, defBtn)`. The mount variants go to `Show(msg, ttl, mount)`, `Show(msg, ttl, ico, mount)` and `Show(text, title, icon, buttons, mount)`. Every overload that already takes a title is untouched, so an explicit title always wins.

Two overloads need care. `Show(msg, btns, mount)` has no titled counterpart without an icon. With a caption set, I pass `MessageBoxIcon.None`, which most likely shows no icon just as the untitled call does; that still has to be checked against MsgBox. The other is `Show(text, buttons, icon, mount)`, which today forwards to `Show(text, buttons, mount)` and drops the icon. With a caption set it goes through the titled five-argument overload, which takes the icon, so the icon then shows. Without a caption I leave that forwarding exactly as it is, because the task is only about the caption.

Three comments become partly false. The note on the icon-before-buttons overload says both orderings keep their order when forwarding, which only holds without a caption. The note before the mount group says its overloads forward in the same order. I reword both to name the captioned case.

Examples, with the adapter built with the caption "Import". Today `Show("Saved")` becomes `MsgBox.Show("Saved")`; afterwards it becomes `MsgBox.Show("Saved", "Import")`. Today `Show("Failed", MessageBoxButtons.OK, MessageBoxIcon.Error, true)` becomes `MsgBox.Show("Failed", MessageBoxButtons.OK, true)`, without the icon. Afterwards it becomes `MsgBox.Show("Failed", "Import", MessageBoxIcon.Error, MessageBoxButtons.OK, true)`. Built with two arguments, as the program does now, both calls forward exactly as before.

Tests should cover several cases. An adapter built without a caption, and one built with an empty string, must forward every untitled overload unchanged. An adapter with a caption must route each untitled overload to the titled target listed above, with arguments in that order. Titled overloads must pass the caller's title even when a default caption exists. The `MessageBoxIcon.None` substitution for buttons-plus-mount should also be pinned down.

@@ -12,44 +12,68 @@
     internal class MessageBoxAdapter : IMessageBox
     {
         /// <summary>
-        /// The only work done here is this one-time setup of MsgBox.
+        /// Caption used by the overloads that take no title; null or empty leaves the caption to MsgBox.
         /// </summary>
-        public MessageBoxAdapter(string lang, IObmenoLanguageProvider provider)
+        private readonly string _defaultTitle;
+
+        /// <summary>
+        /// Performs the one-time setup of MsgBox and remembers an optional caption for untitled calls.
+        /// </summary>
+        public MessageBoxAdapter(string lang, IObmenoLanguageProvider provider, string defaultTitle = null)
         {
             Engine.Forms.MsgBox.Initialize(lang, provider);
+            _defaultTitle = defaultTitle;
+        }
+
+        private bool HasDefaultTitle
+        {
+            get { return !string.IsNullOrEmpty(_defaultTitle); }
         }
 
         public DialogResult Show(string text)
         {
+            if (HasDefaultTitle)
+                return Engine.Forms.MsgBox.Show(text, _defaultTitle);
             return Engine.Forms.MsgBox.Show(text);
         }
 
         public DialogResult Show(string text, MessageBoxButtons buttons)
         {
+            if (HasDefaultTitle)
+                return Engine.Forms.MsgBox.Show(text, _defaultTitle, buttons);
             return Engine.Forms.MsgBox.Show(text, buttons);
         }
 
         /// <summary>
-        /// Icon comes before buttons here; the next overload takes them in the opposite order. Both
-        /// keep their order when forwarding, so MsgBox must offer both orders.
+        /// Icon comes before buttons here; the next overload takes them in the opposite order. Without a
+        /// default caption both keep their order when forwarding, so MsgBox must offer both orders; with
+        /// one, both go to the titled icon-then-buttons overload.
         /// </summary>
         public DialogResult Show(string text, MessageBoxIcon icon, MessageBoxButtons buttons)
         {
+            if (HasDefaultTitle)
+                return Engine.Forms.MsgBox.Show(text, _defaultTitle, icon, buttons);
             return Engine.Forms.MsgBox.Show(text, icon, buttons);
         }
 
         public DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            if (HasDefaultTitle)
+                return Engine.Forms.MsgBox.Show(text, _defaultTitle, icon, buttons);
             return Engine.Forms.MsgBox.Show(text, buttons, icon);
         }
 
         public System.Windows.Forms.DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon, bool mount)
         {
+            if (HasDefaultTitle)
+                return Engine.Forms.MsgBox.Show(text, _defaultTitle, icon, buttons, mount);
             return Engine.Forms.MsgBox.Show(text, buttons, mount);
         }
 
         public DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
+            if (HasDefaultTitle)
+                return Engine.Forms.MsgBox.Show(text, _defaultTitle, buttons, icon, defaultButton);
             return Engine.Forms.MsgBox.Show(text, buttons, icon, defaultButton);
         }
 
@@ -63,6 +87,8 @@
 
         public DialogResult Show(string text, MessageBoxIcon icon)
         {
+            if (HasDefaultTitle)
+                return Engine.Forms.MsgBox.Show(text, _defaultTitle, icon);
             return Engine.Forms.MsgBox.Show(text, icon);
         }
 
@@ -99,20 +125,27 @@
 
         /// <summary>
         /// The overloads from here to the end pair the message with a mount flag and some of title,
-        /// icon or buttons, forwarded in the same order.
+        /// icon or buttons, forwarded in the same order. The untitled ones use the default caption when
+        /// one is set; buttons with a mount flag then go through the titled overload with no icon.
         /// </summary>
         public DialogResult Show(string msg, MessageBoxButtons btns, bool mount)
         {
+            if (HasDefaultTitle)
+                return Engine.Forms.MsgBox.Show(msg, _defaultTitle, MessageBoxIcon.None, btns, mount);
             return Engine.Forms.MsgBox.Show(msg, btns, mount);
         }
         
         public DialogResult Show(string msg, bool mount)
         {
+            if (HasDefaultTitle)
+                return Engine.Forms.MsgBox.Show(msg, _defaultTitle, mount);
             return Engine.Forms.MsgBox.Show(msg, mount);
         }
 
         public DialogResult Show(string msg, MessageBoxIcon ico, bool mount)
         {
+            if (HasDefaultTitle)
+                return Engine.Forms.MsgBox.Show(msg, _defaultTitle, ico, mount);
             return Engine.Forms.MsgBox.Show(msg, ico, mount);
         }
 
